Measurements assume that the points passed in were drawn on a 1280×720 area. When the drawing box has any other size, the point difference is still divided by 1280 and 720 before it is scaled onto the calibrated target size. Every length then comes out wrong by the ratio between the real box and 1280×720, in both the manual and the automatic measurement. Callers need a way to state the size of the area their points come from. The current 1280×720 behaviour should stay the default so existing screens measure exactly as before.

Both measurement methods reduce a drawn line to a length in the same way. They take the absolute x and y differences, divide x by the literal 1280 and y by the literal 720, and multiply by G_RONI_WIDTH and G_RONI_HEIGHT. The Euclidean length of the result then feeds either the 12.5 factor on the manual path or the interpolated per-pixel ruler value on the automatic path. The mapping appears three times: the calibrated id 0 branch, the plain else branch of fManualMeasurement, and fAutoMeasurement.

The target fields are 1280 and 720 and the divisors are the same literals, so the mapping is a factor of 1 today. That only holds if the caller's points really live in a 1280×720 space, and nothing lets a caller say otherwise. A drawing control that is resized, or one that shows the video at half size, produces coordinates in a smaller space. Its lines are measured as if they were drawn on the full frame, so every length shrinks by the same ratio as the box.

A concrete case shows the size of the error. Suppose a box is 640×360 and a line runs from (0,0) to (30,40). Today abs_x is 30 / 1280 * 1280 = 30 and abs_y is 40 / 720 * 720 = 40, so length is 50. The plain manual path returns "625", and with default settings the calibrated path returns "625.00 µm". The same physical feature on a full-size box is a 60 by 80 line, which gives length 100, "1250" and "1.25 mm". With the source size set to 640×360, abs_x becomes 30 / 640 * 1280 = 60 and abs_y becomes 40 / 360 * 720 = 80. The length is 100 again and the results match the full-size box.

I keep the target fields as they are, because they are the space the calibration factors belong to. The 12.5 per pixel factor, the MM/PX ratio and the ruler tables all describe pixels of that target. What varies is only the space the points come from, so I add a second pair of private statics, G_SOURCE_WIDTH and G_SOURCE_HEIGHT. They start at 1280 and 720, and all three mappings divide by them instead of the literals. With the defaults, every call computes exactly what it computes now.

Callers need a way in, so I add a public static fSetSourceSize(double width, double height) named in the file's own f-prefix style. It stores the two values for every later call. I considered adding width and height parameters to fManualMeasurement and fAutoMeasurement. That would change two public signatures, or need overloads of both, and every call site would have to pass the size each time, although it changes only when the drawing box is resized. The class already keeps shared static state, such as strCorrection_Lenth and the scratch length fields, so one setter fits how it is used. I also considered making G_RONI_WIDTH and G_RONI_HEIGHT settable, but changing the target would silently change what the calibration numbers mean, which is the opposite of what is wanted.

The edge cases are in the setter. A zero source width would make the division produce infinity or NaN, and the text would read "∞ cm" or "NaN cm" instead of failing clearly. A negative size would be hidden only by luck, by the squaring in the length, because the division would still turn abs_x or abs_y negative. So width and height must both be greater than zero and finite. The check uses !(width > 0) so that NaN is rejected too, plus double.IsInfinity. Invalid input throws ArgumentOutOfRangeException with the parameter name and value, and the previous size stays in place because the fields are assigned only after both checks pass. The file already lets float.Parse throw on bad settings, so throwing here is in keeping with it. ArgumentOutOfRangeException comes from System, which is already imported.

Width and height are independent, so a box whose aspect ratio differs from 16:9 stretches x and y separately, exactly as the current code already treats them separately. For example, a 640×720 box with a line from (0,0) to (32,0) gives abs_x = 32 / 640 * 1280 = 64. A vertical line of 32 gives 32 on the y axis. This is correct if the box stretches the picture, and it is what the existing two-axis mapping implies.

Nothing else in the methods moves. The zoom row selection, the focus interpolation, the unit thresholds, the id and id_1 handling, the N/A checks and bTitle all work on the mapped length and are untouched. fAraayReturn is unrelated. The comments need updating because they are otherwise false. The header says the difference is mapped from a 1280×720 space, and it calls the measurement methods "both public methods", which is no longer the whole public surface. The id 0 example comment mentions "the size fields at 1280 and 720". The doc comment on G_RONI_WIDTH should also say that the source pair is what the coordinates are divided by.

The source size is process-wide state, like the rest of the class. A form that changes its box size should set it again when it is resized. Two boxes of different sizes measuring at the same time would share one value. That matches how strTypeValue, dZoomValue and dPointValue are already read globally, and I will note it in the setter's comment rather than build more around it.

A test should pin down four things. With no call to the setter, (0,0)-(60,80) must still give "1250" for the plain manual path and "1.25 mm" for id 0, id_1 0 with default settings. After setting 640×360, (0,0)-(30,40) must give the same two results. Setting zero, a negative value, NaN or infinity for either side must throw, and the next measurement must still use the size that was set before. The automatic path should scale the same way: with a ruler value that gives 1.0 per pixel, the halved line on a halved box must still read "100.00 µm".

@@ -1,7 +1,8 @@
 /*
- * Turns a line drawn between two screen points into a length string for display. Both public
- * methods map the point difference from a 1280×720 coordinate space onto the size in G_RONI_WIDTH
- * and G_RONI_HEIGHT and take its Euclidean length in the shared static fields. fManualMeasurement
+ * Turns a line drawn between two screen points into a length string for display. Both measurement
+ * methods map the point difference from the source coordinate space (1280×720 unless
+ * fSetSourceSize has set another size) onto the size in G_RONI_WIDTH and G_RONI_HEIGHT and take
+ * its Euclidean length in the shared static fields. fManualMeasurement
  * scales that length by a fixed 12.5 factor and, for id 0, by a ratio built from the MM and PX
  * settings. fAutoMeasurement instead uses a per-pixel value interpolated from the ruler tables by
  * zoom mode and focus point, after fAraayReturn has loaded the table for the current type code.
@@ -54,10 +55,11 @@
                 abs_x = Math.Abs(enx - stx);
                 abs_y = Math.Abs(eny - sty);
 
-                // With the size fields at 1280 and 720 this mapping is a factor of 1. Example:
-                // points (0,0) and (60,80) give length 100.
-                abs_x = abs_x / 1280 * G_RONI_WIDTH;
-                abs_y = abs_y / 720 * G_RONI_HEIGHT;
+                // With the default source size equal to the target size this mapping is a factor
+                // of 1. Example: points (0,0) and (60,80) give length 100; with a 640×360 source,
+                // points (0,0) and (30,40) give the same length.
+                abs_x = abs_x / G_SOURCE_WIDTH * G_RONI_WIDTH;
+                abs_y = abs_y / G_SOURCE_HEIGHT * G_RONI_HEIGHT;
 
                 length = Math.Sqrt(abs_x * abs_x + abs_y * abs_y);
 
@@ -98,8 +100,8 @@
                 abs_x = Math.Abs(enx - stx);
                 abs_y = Math.Abs(eny - sty);
 
-                abs_x = abs_x / 1280 * G_RONI_WIDTH;
-                abs_y = abs_y / 720 * G_RONI_HEIGHT;
+                abs_x = abs_x / G_SOURCE_WIDTH * G_RONI_WIDTH;
+                abs_y = abs_y / G_SOURCE_HEIGHT * G_RONI_HEIGHT;
 
 
                 length = Math.Sqrt(abs_x * abs_x + abs_y * abs_y);
@@ -180,8 +182,8 @@
             abs_x = Math.Abs(enx - stx);
             abs_y = Math.Abs(eny - sty);
 
-            abs_x = abs_x / 1280 * G_RONI_WIDTH;
-            abs_y = abs_y / 720 * G_RONI_HEIGHT;
+            abs_x = abs_x / G_SOURCE_WIDTH * G_RONI_WIDTH;
+            abs_y = abs_y / G_SOURCE_HEIGHT * G_RONI_HEIGHT;
 
             length = Math.Sqrt(abs_x * abs_x + abs_y * abs_y);
 
@@ -300,10 +302,35 @@
 
         /// <summary>
         /// Target width and height the drawn coordinates are mapped onto in both measurement
-        /// methods.
+        /// methods, after dividing by G_SOURCE_WIDTH and G_SOURCE_HEIGHT.
         /// </summary>
         private static double G_RONI_WIDTH = 1280;
         private static double G_RONI_HEIGHT = 720;
+
+        /// <summary>
+        /// Width and height of the area the drawn coordinates come from. They start at 1280 and
+        /// 720, which makes the mapping a factor of 1, and change only through fSetSourceSize.
+        /// </summary>
+        private static double G_SOURCE_WIDTH = 1280;
+        private static double G_SOURCE_HEIGHT = 720;
+
+        /// <summary>
+        /// Sets the size of the area the points passed to fManualMeasurement and fAutoMeasurement
+        /// are drawn in, so a drawing box that is not 1280×720 still measures against the same
+        /// calibration. The size is shared by every later call until it is set again. Width and
+        /// height must be positive finite numbers; anything else throws
+        /// ArgumentOutOfRangeException and keeps the previous size.
+        /// </summary>
+        public static void fSetSourceSize(double width, double height)
+        {
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width", width, "The source width must be a positive finite number.");
+            if (!(height > 0) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height", height, "The source height must be a positive finite number.");
+
+            G_SOURCE_WIDTH = width;
+            G_SOURCE_HEIGHT = height;
+        }
 
 
         public static bool[] bCMDe = new bool[2];
